Startup gives up on the first thing that goes wrong. If the utility ini file cannot be loaded, the network adapters cannot be listed, or a combo box lacks its default item, the exception leaves the setup routine. The form is never enabled, and nothing says which step was at fault. Resetting all test areas to idle stops early in the same way.

These steps should fail independently. The rest of the work should still run, the form should become usable, and the user should see one message naming each failed step and its reason. The idle reset should also report its failures this way when used outside startup, instead of raising them.

The startup routine initialize_myform is one straight sequence, and `this.Enabled = true` is almost its last statement. The comment there says the form accepts input only after the whole setup has run. This means any exception thrown earlier leaves the form without that assignment. What the user then sees depends on who called the routine, but in no case does the code say which step failed.

Some of these steps depend on things the routine does not control. open_ini_util reads a file whose path is built from dir_ini and rwc.RWC5020A_UTIL_INI, rmt.listup_nic_adapter asks the machine for its adapters, and system_set_ip comes right after it. I infer from the names that each can fail because of the PC rather than because of a bug. None of them is essential to having a usable window, since the control defaults are already set when the ini file is read.

The combo boxes are the second group. The existing comments already admit that index 1 on CB_RX_INIT_GAIN needs at least two items, and that index 0 needs each of the other lists to be non-empty. The code relies on this without checking it. The exception WinForms raises for a bad SelectedIndex talks about the value, not about the box, so with nine such assignments the text does not tell a maintainer where to look.

There is also a silent case. CB_NEW_DUT_REGION gets the text EU_868, and the surrounding comments describe list-only boxes. Assigning a text that is not in such a list does not select anything, so the box stays on index 0 and nobody is told. That is worth reporting along with the others, because a new DUT would then start with a different region than the code intends.

set_init_all has the same weakness on a smaller scale. It runs eight post-test routines one after the other, then the panel enable, the gain warning and gui_enable_all_buttons, and only then sets rwc.gRunStat to IDLE. If the second routine throws, the other six never run and the run state is not set there.

The approach I choose is a small helper, run_init_step, which takes a step name and an Action, catches the exception, and records the name with the exception type and message. The records collect in one string field, and show_init_failures displays them in a single warning box and clears the field. Collecting them matters because a missing network stack and a bad ini file can both be present, and one dialog listing both is kinder than two interrupting setup halfway.

The obvious alternative is one try/finally around all of initialize_myform, so that the form is always enabled. I reject it because the first failure would still skip everything after it, and the user would get an enabled window with most of its setup missing. Layout and colour statements stay unguarded on purpose: if one of those throws, it is a programming error and should surface as it does today. Only the steps that can reasonably be skipped are isolated.

For the combo boxes I check the count before assigning, in select_init_item, because that lets me give a precise reason. Take CB_RX_INIT_GAIN with a single item. Under the present line, `SelectedIndex = 1` throws ArgumentOutOfRangeException and setup ends there. Under the new line the box is left alone, setup goes on, and the message holds "- Default of CB_RX_INIT_GAIN: index 1 is not available, the list has 1 item(s)". With two or more items the assignment happens exactly as before.

The assignment itself also goes through run_init_step. Setting SelectedIndex raises the selection-changed event, so a handler can throw even when the index is valid. CB_DORRIBEX5020A_USAGE_TEMPLATE is a likely candidate, as its handler probably fetches a template. Such a failure is then recorded under the box's name too.

Skipping a selection has one consequence I have to handle. The line that copies the selected item of CB_LORA_REGION into its Text indexes Items with SelectedIndex. If the list is empty, SelectedIndex is -1 and that lookup would throw, which would undo the whole point. It therefore runs only when SelectedIndex is at least 0. For EU_868, select_init_text uses FindStringExact, which ignores case just as the Text assignment does. A list without it yields "- Default of CB_NEW_DUT_REGION: EU_868 is not in the list", and the box keeps index 0 as it does today.

For the ini file the step name includes the full path, since that is what someone needs to fix it. If the third setting in the file is malformed and open_ini_util throws there, settings it already applied stay applied and the rest keep their defaults. That is a mixed state, but it is reported. Whether a later save then writes those defaults back over the file still has to be checked in the code that saves it. I do not report a missing file separately, because a first run may legitimately have none.

In set_init_all the order of the steps stays the same, with the final gui_enable_all_buttons last and the IDLE assignment after it, and that assignment is now reached whatever fails. Several post-test routines probably share common restore code, so one fault there may appear under several names. I accept that repetition, because it shows which areas were affected.

There remains the question of who shows the list. At startup initialize_myform does so after enabling the form. If set_init_all is run at any other time, nothing else would show the failures, so it shows them itself when `this.Enabled` is true. Should the form happen to be enabled during startup already, the dialog merely appears earlier and nothing is lost, because showing the list also empties it. A caller outside startup now gets a dialog where it used to get an exception, which is the intended difference.

A test should pin down four things. An empty CB_LORA_REGION must not stop setup, and the form must end up enabled with one dialog naming that box. An open_ini_util that throws must not prevent the adapter listing. A throwing routine in set_init_all must leave rwc.gRunStat at IDLE with the later routines run. Finally, a clean start must show no dialog at all, which follows from show_init_failures returning at once when the field is empty.

@@ -328,24 +328,31 @@
         /// <summary>
         /// Brings every test area to idle at once by running each post-test routine in turn, then
         /// hides the receive gain warning and restores the whole window again, so that final
-        /// gui_enable_all_buttons call decides the end state.
+        /// gui_enable_all_buttons call decides the end state. A routine that fails is recorded by
+        /// name and does not keep the others from running.
         /// </summary>
         private void set_init_all()
         {
-            
-            enable_buttons_after_certi_test();
-            enable_buttons_after_perf_test();
-            enable_buttons_after_rmt();
-            enable_buttons_after_dut_ctrl();
-            enable_buttons_after_gen_doc();
-            enable_buttons_after_mfg();
-            enable_buttons_after_lbt_test();
-            enable_buttons_after_gw_auto(BT_RUN_GW_AUTO_TEST);
-            
+            run_init_step("Reset of certification test", () => enable_buttons_after_certi_test());
+            run_init_step("Reset of performance test", () => enable_buttons_after_perf_test());
+            run_init_step("Reset of remote command editor", () => enable_buttons_after_rmt());
+            run_init_step("Reset of DUT control", () => enable_buttons_after_dut_ctrl());
+            run_init_step("Reset of report generation", () => enable_buttons_after_gen_doc());
+            run_init_step("Reset of manufacturing test", () => enable_buttons_after_mfg());
+            run_init_step("Reset of LBT test", () => enable_buttons_after_lbt_test());
+            run_init_step("Reset of gateway auto test", () => enable_buttons_after_gw_auto(BT_RUN_GW_AUTO_TEST));
+
             rwc.Dlg_Enable(PN_NEW_DUT_MAKE, true);
-            set_rx_gain_warn_win_invisible();
-            gui_enable_all_buttons();
+            run_init_step("Hiding of RX gain warning", () => set_rx_gain_warn_win_invisible());
+            run_init_step("Reset of main window", () => gui_enable_all_buttons());
             rwc.gRunStat = rwc.IDLE;
+
+            // During startup the form is still disabled and initialize_myform shows the failures
+            // at its end; at any other time nothing else would show them.
+            if (this.Enabled)
+            {
+                show_init_failures();
+            }
         }
 
         /// <summary>
@@ -398,7 +405,9 @@
         /// Startup routine that lays out panels, seeds default FUOTA, NST and performance values
         /// into the nst, perf and rwc fields, and makes combo boxes list-only with default
         /// selections. It then loads the utility ini file and network adapters, sets empty project
-        /// and DUT names, runs set_init_all, and enables the form only at the end.
+        /// and DUT names, runs set_init_all, and enables the form only at the end. Default
+        /// selections, the ini file, the network setup and the resets in set_init_all may fail
+        /// without stopping the rest; their failures are shown together once the form is enabled.
         /// </summary>
         private void initialize_myform()
         {
@@ -527,9 +536,9 @@
             openPrj.Title = "select a Project File";
             openPrj.FileName = "*.prj";
             rwc.gDemoPrjFlag = 0;
-            // Index 1 needs at least two items in the list, because an out-of-range SelectedIndex
-            // throws.
-            CB_RX_INIT_GAIN.SelectedIndex = 1;
+            // Index 1 needs at least two items in the list; a shorter list is reported and the box
+            // is left as it is.
+            select_init_item(CB_RX_INIT_GAIN, 1);
             openDemoProjectToolStripMenuItem.Visible = (rwc.ENABLE_DEMO_PRJ == 1) ? true : false;
 
             change_pn_img_to(PN_LBT_BURST_PIC, img_lbt_burst1);
@@ -575,22 +584,25 @@
 
             this.backupProtParams();
 
-            // Setting SelectedIndex raises the WinForms selection-changed event, and index 0 needs
-            // each list to be non-empty.
-            CB_DORRIBEX5020A_USAGE_TEMPLATE.SelectedIndex = 0;
+            // Each selection raises the WinForms selection-changed event. An empty list or a
+            // failing event handler is reported under the name of its box.
+            select_init_item(CB_DORRIBEX5020A_USAGE_TEMPLATE, 0);
             testConfigToolStripMenuItem.Enabled = false;
             perf.gPerfPerTestItemIdx = 0;
-            CB_LORA_REGION.SelectedIndex = 0;
-            CB_NEW_DUT_TYPE.SelectedIndex = 0;
-            CB_NEW_DUT_REGION.SelectedIndex = 0;
-            CB_DORRIBEX5020_MODE.SelectedIndex = 0;
-            CB_UTIL_EDT_MAC_CMD_1.SelectedIndex = 0;
-            CB_UTIL_EDT_MAC_CMD_2.SelectedIndex = 0;
-            CB_UTIL_EDT_MAC_CMD_3.SelectedIndex = 0;
+            select_init_item(CB_LORA_REGION, 0);
+            select_init_item(CB_NEW_DUT_TYPE, 0);
+            select_init_item(CB_NEW_DUT_REGION, 0);
+            select_init_item(CB_DORRIBEX5020_MODE, 0);
+            select_init_item(CB_UTIL_EDT_MAC_CMD_1, 0);
+            select_init_item(CB_UTIL_EDT_MAC_CMD_2, 0);
+            select_init_item(CB_UTIL_EDT_MAC_CMD_3, 0);
             // With list-only style, this Text assignment matches the item already selected, so it
-            // keeps text and selection consistent.
-            CB_LORA_REGION.Text = CB_LORA_REGION.Items[CB_LORA_REGION.SelectedIndex].ToString();
-            CB_NEW_DUT_REGION.Text = "EU_868";
+            // keeps text and selection consistent. Without a selection there is nothing to copy.
+            if (CB_LORA_REGION.SelectedIndex >= 0)
+            {
+                CB_LORA_REGION.Text = CB_LORA_REGION.Items[CB_LORA_REGION.SelectedIndex].ToString();
+            }
+            select_init_text(CB_NEW_DUT_REGION, "EU_868");
             // PER RX1 is the default report selection; show_perf_per_chart and
             // click_perf_test_title below use the same default.
             perf.gPerfTestReportSel = perf.TEST_PERF_PER_RX1; // set default;
@@ -598,11 +610,13 @@
             set_cert_run_btns_false();
             LB_REGION_TITLE.Text = "REGION";
             // Runs after the defaults above, so any control it sets ends up with the file's value.
-            open_ini_util(dir_ini + rwc.RWC5020A_UTIL_INI);
-          
-            rmt.listup_nic_adapter(CB_SERVER_IP);
-
-            system_set_ip();
+            // If it fails partway, the controls it has not reached keep those defaults.
+            string util_ini = dir_ini + rwc.RWC5020A_UTIL_INI;
+            run_init_step("Loading of " + util_ini, () => open_ini_util(util_ini));
+
+            run_init_step("Listing of network adapters", () => rmt.listup_nic_adapter(CB_SERVER_IP));
+
+            run_init_step("Setup of IP address", () => system_set_ip());
 
             // Starts with no project: the path is the current folder and both names are NONE.
             // PrjData copies them before set_prj_ini_name and set_dut_ini_name run.
@@ -688,6 +702,8 @@
 
             // Enabled last, so the form accepts input only after the whole setup has run.
             this.Enabled = true;
+            // Shown after enabling, so the window is usable as soon as the message is closed.
+            show_init_failures();
             return;
         }
         /// <summary>
@@ -702,6 +718,81 @@
             PN_DRAW_CLK_SHIFT.Size = new Size(610, PN_GRAPH_BACK.Size.Height);
             set_perf_graph_pn_loc();
         }
+
+        // Failed setup steps, one line each, kept until show_init_failures displays them.
+        private string init_failures = "";
+
+        /// <summary>
+        /// Records one failed setup step with its reason, to be shown later together with any
+        /// others.
+        /// </summary>
+        private void note_init_failure(string step, string reason)
+        {
+            init_failures += "- " + step + ": " + reason + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs a setup step that the window can do without. An exception is recorded under the
+        /// step name and the caller goes on with its next step.
+        /// </summary>
+        private void run_init_step(string step, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                note_init_failure(step, ex.Message + " (" + ex.GetType().Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Selects a default item by index. An index beyond the list is recorded with the name of
+        /// the box and the length of its list, and the selection stays as it is.
+        /// </summary>
+        private void select_init_item(ComboBox box, int idx)
+        {
+            string step = "Default of " + box.Name;
+            if (idx >= box.Items.Count)
+            {
+                note_init_failure(step, "index " + idx + " is not available, the list has " + box.Items.Count + " item(s)");
+                return;
+            }
+            run_init_step(step, () => box.SelectedIndex = idx);
+        }
+
+        /// <summary>
+        /// Selects a default item by its text. A list-only box ignores a text it does not hold, so
+        /// a missing item is recorded here instead of passing unnoticed.
+        /// </summary>
+        private void select_init_text(ComboBox box, string text)
+        {
+            string step = "Default of " + box.Name;
+            if (box.FindStringExact(text) < 0)
+            {
+                note_init_failure(step, text + " is not in the list");
+                return;
+            }
+            run_init_step(step, () => box.Text = text);
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in one warning and forgets them; does nothing when every
+        /// step succeeded.
+        /// </summary>
+        private void show_init_failures()
+        {
+            if (init_failures.Length == 0)
+            {
+                return;
+            }
+            string failures = init_failures;
+            init_failures = "";
+            MessageBox.Show("The following setup steps failed. The other steps were completed."
+                + Environment.NewLine + Environment.NewLine + failures,
+                "Setup incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     } //public partial class Form1 : Form
 
 
